If the character is deactivated during the 0.8 seconds of a reaction, the wait never finishes. Its capsule stays off after reactivation, so it may never react again. Switching the character or this script off and on mid-reaction should bring back idle and the capsule straight away. Two recognised objects touching it together also start two overlapping reactions. Only one should run at a time, with contacts during it ignored. A visitor destroyed mid-reaction should cause no error afterwards. OnTriggerStay itself need not last as long as the reaction. Clips, fades and the hold time stay as they are.

Every recognised name in OnTriggerStay does the same five things: turn the capsule off, cross-fade a clip in, wait 0.8 seconds, cross-fade to chara_miwa@idel, and turn the capsule back on. Only the clip name and the length of the first fade differ. The cleanup therefore exists solely as the lines after a yield, once per branch, and nothing else in the reaction puts the capsule back if those lines are never reached.

That is the root of the main problem. Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object comes back. A collider's enabled flag, however, survives deactivation. Switching the character off in the middle of the wait loses the two closing steps while keeping the effect of the opening one.

Take fighter_col touching the character at time 0, with the character deactivated at 0.5 seconds and activated again at 2 seconds. Today the capsule goes off at 0, the wait is abandoned at 0.5, and at 2 seconds the capsule is still off. If that capsule is the trigger, as the comment in the method allows for, no further stay call arrives through it and the character is deaf to contact until something else re-enables it.

The second weakness is that nothing records that a reaction is under way. The method relies on the disabled capsule to keep further calls out, which only helps if the capsule is the trigger and if no other contact from the same physics step is already waiting to be delivered. Unity can probably still deliver a second callback in that step after the first has disabled the collider, so I do not want the logic to depend on it.

With fighter_col and witch_col arriving in one step, the present lines can start chara_taromaru@action01 with a 0.3 second fade and then chara_minami@panic with a 0.2 second fade right on top of it. Each then waits its own 0.8 seconds, requests idle and enables the capsule. With a flag in place, whichever is delivered first plays and the other call leaves before any branch is tested. I accept that the first contact now wins where the later cross-fade used to take over, because that is what one reaction at a time means.

The third one is quieter. After a branch finishes its wait, control falls through to the next comparison, which reads other.gameObject.name again. If the visiting object is destroyed at 0.4 seconds, that read at 0.8 seconds is on a dead collider and throws. The capsule is already back on by then, so the harm is an error rather than a stuck character, but it is still a read that serves no purpose. The last branch, angel_col, has no comparison after it and escapes this.

I move the sequence into one private coroutine, React, that takes the clip and the fade, and put the closing steps in EndReaction. Each branch becomes a single StartCoroutine call carrying its own two values. This matters beyond tidiness: recovering from an interruption needs the same closing steps as a normal finish, and having them in one place means both paths do the same thing in the same order, idle first and then the capsule.

The branches start React without yielding on it. All name comparisons then happen in the call that delivers the contact, while the collider is alive, so the late read goes away without a cached string or an extra check. The price is that the OnTriggerStay enumerator completes immediately. Unity does not care about that, but any code that starts it by hand and waits for it would stop waiting early; I expect there is none, and it deserves a quick search. The return type stays IEnumerator, and the yield break in the opening check keeps the method a valid iterator.

For recovery I weigh OnDisable against OnEnable. OnDisable looks natural, but when the whole object is going inactive a cross-fade requested there has little chance of showing. It also fires when only the script is disabled, a case in which Unity keeps coroutines running and the reaction completes by itself today. OnEnable runs when the object is active again, so the idle request has something to act on, and a script that is merely disabled still finishes its reaction as before.

OnEnable does nothing unless reacting is still true. When it is, it calls StopAllCoroutines before EndReaction. After a deactivation there is nothing left to stop, but if only the script is toggled off and on within the wait, the old coroutine is alive. Left alone, it would wake later and end whatever reaction had started since. Stopping it means such a toggle cuts the reaction short, which is the behaviour I want for both kinds of switching.

Back to the first example under the new lines: at 0 the capsule goes off and reacting becomes true, at 0.5 the wait is lost, and at 2 seconds OnEnable finds reacting true, requests chara_miwa@idel with a 0.3 second fade, enables the capsule and clears the flag. The next contact is handled normally. On the very first activation the flag has its default of false, so OnEnable leaves everything untouched.

The order inside React is deliberate. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is set before the next callback can look at it. I set it after the capsule lookup, not before. If the object had no CapsuleCollider, that lookup would fail on every contact as it does now, and the flag would not be left true by a reaction that never began. In the uninterrupted case the clip, the wait and the return to idle keep their present timing.

The file header also needs attention. It explains the waiting by saying that OnTriggerStay is an IEnumerator that can suspend, and that stops being a useful account once the wait lives in React. It should say that each reaction runs in a coroutine, and that the capsule comes back at the latest when the script is next enabled. The notes on fade timing and on requesting idle before re-enabling belong beside the code they describe. The comments about shared clips and the shorter panic blend remain right where they are.

A play-mode check should pin down four things: an uninterrupted fighter_col contact has the capsule off during the wait and on afterwards; deactivating at 0.5 seconds and reactivating leaves the capsule on at once; two recognised colliders in one step yield one reaction; and destroying the visitor during the wait logs no error. One thing to look at in the scene itself is how the idle request on reactivation sits with an Animation component set to play automatically, since both may act at that moment. I expect idle to be the default clip there, but that still has to be confirmed.

@@ -2,8 +2,8 @@
  * Triggers a timed animation on this character when another collider lingers in its trigger. Each
  * recognised object name maps to a clip that is cross-faded in, held for 0.8 seconds and then
  * replaced by chara_miwa@idel. The first CapsuleCollider here is turned off for the duration and
- * turned back on afterwards. Because OnTriggerStay is written as an IEnumerator, Unity runs it as
- * a coroutine, which can suspend on WaitForSeconds. BGMplay separately loads an indexed clip into
+ * turned back on afterwards, at the latest when this script is next enabled. Each reaction runs in
+ * a coroutine that suspends on WaitForSeconds. BGMplay separately loads an indexed clip into
  * a given AudioSource and plays it.
  */
 using System;
@@ -23,9 +23,46 @@
 	/// </summary>
 	public UnityEngine.AudioSource audioSource;
 
+	// True from the moment the capsule is switched off until EndReaction switches it back on.
+	private bool reacting;
+
 	public HitAction_reaction_miwa()
 	{
 		BGM = new UnityEngine.AudioClip[6];
+	}
+
+	/// <summary>
+	/// Deactivating the character drops a running reaction before it can clean up after itself, so
+	/// an unfinished one is ended here.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if (reacting)
+		{
+			// The coroutine survives if only this script was disabled, and must not end a later reaction.
+			StopAllCoroutines();
+			EndReaction();
+		}
+	}
+
+	private System.Collections.IEnumerator React(string clip, float fade)
+	{
+		((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
+		reacting = true;
+		animation.CrossFade(clip, fade);
+		// With a 0.3 s fade, the clip is fully blended at 0.3 s, holds until 0.8 s, and then
+		// blends back to idle by 1.1 s.
+		yield return new UnityEngine.WaitForSeconds(0.8f);
+		EndReaction();
+	}
+
+	private void EndReaction()
+	{
+		// Re-enabling happens only after idle is requested, so the next contact always starts
+		// from the return to idle.
+		animation.CrossFade("chara_miwa@idel", 0.3f);
+		((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+		reacting = false;
 	}
 
 	/// <summary>
@@ -35,104 +72,61 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerStay(UnityEngine.Collider other)
 	{
+		// Another contact can still arrive during a reaction, for example in the same physics step.
+		if (reacting)
+		{
+			yield break;
+		}
 		// The capsule is switched off before the clip starts. If it is the trigger, this holds off
 		// further stay calls for the next 0.8 s, so a lingering object gets one reaction instead
 		// of one per step.
 		if (other.gameObject.name == "fighter_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01", 0.3f);
-			// With the 0.3 s fade, the clip is fully blended at 0.3 s, holds until 0.8 s, and then
-			// blends back to idle by 1.1 s.
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			// Re-enabling happens only after idle is requested, so the next contact always starts
-			// from the return to idle.
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_taromaru@action01", 0.3f));
 		}
 		if (other.gameObject.name == "marching_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
 			// The marching, swim, kita, JK and angel names all share this same clip and timing.
 			// Changing one of those branches leaves the other four as they are.
-			animation.CrossFade("chara_miwa@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_miwa@action01", 0.3f));
 		}
 		if (other.gameObject.name == "nurse_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miwa@speak", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_miwa@speak", 0.3f));
 		}
 		if (other.gameObject.name == "swim_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miwa@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_miwa@action01", 0.3f));
 		}
 		if (other.gameObject.name == "witch_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
 			// Both panic branches use a shorter 0.2 s blend, which reaches full weight 0.1 s
 			// earlier inside the same 0.8 s wait.
-			animation.CrossFade("chara_minami@panic", 0.2f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_minami@panic", 0.2f));
 		}
 		if (other.gameObject.name == "robot_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_taromaru@action01", 0.3f));
 		}
 		if (other.gameObject.name == "kita_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miwa@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_miwa@action01", 0.3f));
 		}
 		if (other.gameObject.name == "magic_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_taromaru@action01", 0.3f));
 		}
 		if (other.gameObject.name == "JK_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miwa@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_miwa@action01", 0.3f));
 		}
 		if (other.gameObject.name == "onmyou_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_minami@panic", 0.2f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_minami@panic", 0.2f));
 		}
 		if (other.gameObject.name == "angel_col")
 		{
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miwa@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
-			animation.CrossFade("chara_miwa@idel", 0.3f);
-			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+			StartCoroutine(React("chara_miwa@action01", 0.3f));
 		}
 	}
 
